The rule tests cover the phone and customer-name rules only in spots. The doc comment promises that a 00 prefix behaves like +, but only the Dutch code is checked in the 00 form. The bare-calling-code rule is explained with +32, yet +32 is never tested. Nothing checks that a country's calling code, joined to a local mobile number, gives a number the validator accepts. The customer-name tests never change from one kind of name to the other. I want these behaviours pinned down so that a regression in any of them fails here.

The phone validator theory has one accepted and one rejected row for each calling code in the + form: +31, +32, +33, +34, +44 and +49. Only +31 also appears in the 00 form, through 0031612345678 (accepted) and 0031512345678 (rejected). The doc comment says 00 works as a prefix just like +, but today that promise is tested against one code. A prefix rule that mishandles, say, a two-digit code such as 49 after the 00 would slip through. So every calling code should get its accepted and rejected row in the 00 form too, built from exactly the + rows that already exist. That keeps the expected values grounded: if +32470123456 passes, 0032470123456 should pass as well, and 0032412345678 should fail like +32412345678.

For example, 004915123456789 is not checked today at all. Once the rows are in, the test expects it to be accepted, because +4915123456789 is. 004914123456789 is expected to be rejected, because +4914123456789 is. The doc comment then needs rewording. It should say the 00 form is checked for every code, not leave the old wording that quietly implies it.

The second theory, BareCallingCodeCountsAsEmpty, has rows for "", "+31", "+44" and one full Dutch number. Its doc comment gives +32 as the reason a 2FA field holding only a calling code is not rejected elsewhere, yet +32 never appears as a row. That is the one value the comment relies on, so it belongs in the table. I also want +33, +34 and +49 there, so every code the validator knows is covered as a bare prefix. On the other side, one full number is a thin check that the rule does not treat anything starting with a known code as empty. A full Belgian number and a full UK number should both give false.

For "+32" the new row expects true, matching what the comment already states. For "+32470123456" the new row expects false. That value is a complete mobile number the validator accepts, so treating it as prefilled content would wrongly blank out a real 2FA number.

The calling-code fact checks that XX falls back to +31 and that BE maps to +32. I keep both asserts untouched, because loosening them is not the point. What is missing is the link between the three rules. The form probably prefills a phone field with the country's calling code and expects the user to type the rest. So the code returned for a country should count as empty on its own and form a valid number once a local part is appended. I add a theory that takes a country and a local part and checks three things: the returned code counts as empty, code plus local part validates, and code plus local part no longer counts as empty. It uses BE with 470123456 and XX with 612345678.

Tracing BE through it: the code is "+32", which the bare-code rows say is empty. "+32470123456" is an accepted row of the first theory, and it is also the new false row of the second. For XX the code is "+31", already an empty row, and "+31612345678" is both accepted and already a false row. So this theory asserts nothing that the tables do not already state separately. It only fixes the combination, which is what a caller actually relies on.

I thought about folding the country checks into a theory of every country to its code, with FR, ES, GB and DE. But the country keys the mapping uses for those are not something I can ground from these lines. Asserting guesses would risk a failing test about nothing real. BE and the unknown-country fallback are the two mappings the file already states, so I keep to them.

The file header lists what the tests cover. With the new theory it also checks that a country's calling code combines with a local number into an accepted one, so I extend that sentence rather than leave the header incomplete.

CustomerNameTests sets a name once per test, apart from the blank case. There a valid plain name is followed by whitespace, and the domain is expected to clear to an empty string. The setter clearly derives two values, the part before the first dot and either the rest or the service domain. What is untested is moving between the two kinds of name on the same settings object. If the setter kept a domain from an earlier dotted name when a plain name arrives, or kept the service domain when a dotted name arrives, no current test would notice. I add two facts. One sets "acme.example.com" then "acme" and expects the CustomerName "acme" with Domain equal to Properties.Resources.DomainNL. The other sets "acme" then "other.example.org" and expects "other", ".example.org" and a completed setup.

Under the current tests, "acme.example.com" followed by "acme" is never checked, so a stale ".example.com" would pass unnoticed. Under the new test that leftover fails the assertion against DomainNL. The reverse order, "acme" then "other.example.org", must yield ".example.org" and not the service domain.

The blank-name comment talks about "a blank name after a valid one", but only a plain valid name is tried. A dotted name sets the domain explicitly rather than through the service default, so it is worth checking that whitespace clears that kind of domain too. I add a fact that sets "acme.example.com" then "  ", and expects Domain to be "" and SetupCompleted false, exactly as the existing blank test expects for the plain case.

I also sharpen NameWithoutDotGetsServiceDomain with an assertion that SetupCompleted is true. The dotted test already asserts that, and the blank test's name implies that a non-blank name completes setup. A plain name is probably meant to complete it the same way, and leaving it unasserted hides a regression where only dotted names count. Each test still builds a fresh GarnoZo, as the field comment says, so the two-step tests start from a clean object and the order inside them is the only history that matters. Nothing outside this file changes, and no existing assertion is weakened or removed.

@@ -1,7 +1,9 @@
 /*
  * Checks rules that need no host: which phone numbers pass validation, when a 2FA field counts as
- * empty, the calling code used for an unknown country, and how a customer name splits into a name
- * and a domain. The assembly attribute below turns off parallel runs for the whole assembly, which
+ * empty, the calling code used for an unknown country, whether a country's calling code joined to a
+ * local number gives an accepted number, and how a customer name splits into a name and a domain,
+ * also when one name replaces another. The assembly attribute below turns off parallel runs for the
+ * whole assembly, which
  * the host-based test classes depend on because they share one host and its settings.
  */
 using LanraRen;
@@ -14,9 +16,9 @@
     public class PhonenumberValidatorTests
     {
         /// <summary>
-        /// Each calling code has one accepted and one rejected row, and 00 works as a prefix just
-        /// like +. A number with no international prefix fails, as do +3 and 003, while +99123 is
-        /// expected to pass.
+        /// Each calling code has one accepted and one rejected row in both the + form and the 00
+        /// form, so the 00 prefix is checked against every code rather than only +31. A number with
+        /// no international prefix fails, as do +3 and 003, while +99123 is expected to pass.
         /// </summary>
         [Theory]
         [InlineData("+31612345678", true)]
@@ -33,6 +35,16 @@
         [InlineData("+4914123456789", false)]
         [InlineData("0031612345678", true)]
         [InlineData("0031512345678", false)]
+        [InlineData("0032470123456", true)]
+        [InlineData("0032412345678", false)]
+        [InlineData("0033612345678", true)]
+        [InlineData("0033512345678", false)]
+        [InlineData("0034612345678", true)]
+        [InlineData("0034812345678", false)]
+        [InlineData("00447712345678", true)]
+        [InlineData("00447612345678", false)]
+        [InlineData("004915123456789", true)]
+        [InlineData("004914123456789", false)]
         [InlineData("+3", false)]
         [InlineData("003", false)]
         [InlineData("0612345678", false)]
@@ -49,8 +61,14 @@
         [Theory]
         [InlineData("", true)]
         [InlineData("+31", true)]
+        [InlineData("+32", true)]
+        [InlineData("+33", true)]
+        [InlineData("+34", true)]
         [InlineData("+44", true)]
+        [InlineData("+49", true)]
         [InlineData("+31612345678", false)]
+        [InlineData("+32470123456", false)]
+        [InlineData("+447712345678", false)]
         public void BareCallingCodeCountsAsEmpty(string number, bool empty)
         {
             Assert.Equal(empty, PhonenumberValidator.isEmptyOrContainsPrefilledContent(number));
@@ -61,6 +79,21 @@
         {
             Assert.Equal("+31", CountryCallingCode.GetCallingCodeOfCountry("XX"));
             Assert.Equal("+32", CountryCallingCode.GetCallingCodeOfCountry("BE"));
+        }
+
+        /// <summary>
+        /// The calling code of a country counts as prefilled content on its own, and joined to a
+        /// local mobile number it gives a number that validates and no longer counts as empty.
+        /// </summary>
+        [Theory]
+        [InlineData("BE", "470123456")]
+        [InlineData("XX", "612345678")]
+        public void CallingCodeOfCountryPrefixesValidNumber(string country, string localPart)
+        {
+            string code = CountryCallingCode.GetCallingCodeOfCountry(country);
+            Assert.True(PhonenumberValidator.isEmptyOrContainsPrefilledContent(code));
+            Assert.True(PhonenumberValidator.validatePhonenumber(code + localPart));
+            Assert.False(PhonenumberValidator.isEmptyOrContainsPrefilledContent(code + localPart));
         }
     }
 
@@ -88,6 +121,26 @@
             Assert.Equal("acme", settings.CustomerName);
             Assert.Equal(Properties.Resources.DomainNL, settings.Domain);
             Assert.StartsWith(".", settings.Domain);
+            Assert.True(settings.SetupCompleted);
+        }
+
+        [Fact]
+        public void PlainNameAfterDottedNameReturnsToServiceDomain()
+        {
+            settings.CustomerName = "acme.example.com";
+            settings.CustomerName = "acme";
+            Assert.Equal("acme", settings.CustomerName);
+            Assert.Equal(Properties.Resources.DomainNL, settings.Domain);
+        }
+
+        [Fact]
+        public void DottedNameAfterPlainNameReplacesServiceDomain()
+        {
+            settings.CustomerName = "acme";
+            settings.CustomerName = "other.example.org";
+            Assert.Equal("other", settings.CustomerName);
+            Assert.Equal(".example.org", settings.Domain);
+            Assert.True(settings.SetupCompleted);
         }
 
         [Fact]
@@ -100,5 +153,15 @@
             Assert.Equal("", settings.Domain);
             Assert.False(settings.SetupCompleted);
         }
+
+        [Fact]
+        public void BlankNameAfterDottedNameClearsExplicitDomain()
+        {
+            settings.CustomerName = "acme.example.com";
+            // The domain taken from a dotted name is cleared too, not only the service domain.
+            settings.CustomerName = "  ";
+            Assert.Equal("", settings.Domain);
+            Assert.False(settings.SetupCompleted);
+        }
     }
 }
